List slots are reused, and a reused slot keeps parts of its previous entry. A slot first set up for the gold shop and then given to the costume shop still shows the gold shop's price icon. Slots moved between other panel types can lack the right controller or keep the wrong detail panel. A leftover inventory item, shop entry or amount picker can also carry over, and a slow-loading icon can land on a newer item. Whatever a slot showed before, it should look and behave like a fresh one for its current panel type and entry.

The slot's setup depends on panelType, but that setup happens only once. GetAllComponent picks the controller, the price icon sprite, the icon's visibility and the misc detail panel from whatever panelType holds at that moment, and isGetComponent then keeps SetCraftItemSlot from ever going back there. After that, the only thing SetCraftItemSlot reacts to is a changed, non-empty item id.

That would be fine if a slot kept its panel type for life, but it does not. Shop_Controller sets panelType to Shop and calls GetAllComponent, and elsewhere assigns CostumeShop and calls SetBuyCostumeWithItem. Alchemy_Controller likewise assigns both Alchemy and Fusion. The field is public and is evidently meant to be changed from outside, so the slot has to cope with that.

Take a slot set up as Shop and then handed a costume with id "5001". Under the present lines isGetComponent is true, the id differs, so currentItemId becomes "5001" and GetExtraComponent runs. Nothing touches itemPriceIcon, so the gold shop's sprite sits beside what is probably a gem price. With the new lines appliedPanelType is Shop and panelType is CostumeShop, so the setup step runs again and the sprite becomes "diamond".

The opposite order is worse. A slot first set up as CostumeShop gets "diamond" and skips the misc panel lookup. Handed over to Shop, it keeps the diamond, and an item that belongs on the misc panel finds miscDetailSetting null. Under the new lines the switch restores the sprite the slot was built with and looks up the misc panel at that point.

Restoring the plain shop icon needs a value to go back to, because the present code never names that sprite; it just leaves the default alone. I do not want to guess a sprite name, so I read it from itemPriceIcon before anything overwrites it. GetAllComponent is public and can be called more than once, so the read is limited to the run where isGetComponent is still false. Otherwise a second call on a costume slot would record "diamond" as the default.

The simplest alternative is to clear isGetComponent whenever panelType changes and let GetAllComponent run in full. I prefer not to. It would repeat every child lookup, although the children never change, and it would repeat the scene lookups too. GameObject.Find only returns active objects, so a lookup that worked when the slot was built could fail later if a panel has been hidden. Moving the part that depends on panelType into ApplyPanelType, and fetching a controller only when it is still null, avoids both. A genuine move to a panel family the slot has never served still needs a lookup, and that target has to be active then, as it must be for a new slot today.

Turning panelType into a property that applies itself on assignment is also tempting. But the field is public and probably serialised on prefabs, and a property would drop out of the inspector. Callers also assign it before GetAllComponent, when the widgets are still null. Comparing against the last applied value inside SetCraftItemSlot needs nothing new from callers, since they follow the assignment with one of the Set calls or with GetAllComponent.

The icon's visibility has to work in both directions as well. At present the object is switched off for non-shop types and never switched on again, so a slot that began as Craft could not show a price later. One SetActive call with the shop condition covers both cases, and hiding the object also hides the price label, which sits underneath it.

The choice of detail panel carries a subtler leftover. currentItemType holds the subtype for Craft and the lowercased type for everything else, so a value stored under one panel type means nothing under another. Suppose an item has type "recipe" and subtype "weapon". On a Craft slot the stored value is "weapon". If the slot moves to Shop with the same id, the present lines see no change of id and keep the equipment panel, although "recipe" would probably lead to the misc panel. In the new flow a real change of panel type clears the stored value and GetExtraComponent runs even when the id is the same. I reset it to null rather than to an empty string, because an item with an empty subtype would compare equal to the latter. A fresh slot is not reset, so its first pass compares as it does now.

The amount picker has the same problem within one panel type. When a shop slot goes from a misc item to equipment, itemAmountSetting still points at the misc panel's picker, and the present comment says as much. A slot that has only ever shown equipment has no picker. Clearing it in the equipment branch makes the two behave alike. It is worth checking in the shop that nothing has come to rely on the leftover.

Two entry points leave old data behind. SetCraftItemSlotWithCraftItem does not touch inventoryItem, so a slot that showed a fusion material with amount "5" and then shows an alchemy recipe probably still draws "x5", or the equipped mark, on the recipe's result. SetSellItemWithInventoryItem leaves shopItem from an earlier buy entry, and the click probably hands both to the shop controller. Each method now clears the field that does not belong to its entry. Sell slots that never held a buy entry already have a null shopItem, so the controller must already accept that.

The last leftover arrives late. The atlas is fetched by a coroutine and assigned in a callback, while spriteName is set immediately. If the slot shows item A and then item B, and A's atlas arrives after B's, the present callback assigns A's atlas under B's sprite name and the icon comes out wrong. I give each request a number and let the callback assign only when its number is still the latest. Comparing item ids would nearly work, but once a slot is set up an empty id never updates currentItemId, and a counter has no such exception. If the atlas is already loaded and the callback fires inside StartCoroutine, the numbers match and it is applied at once.

I leave one case alone: assigning panelType with no Set call and no GetAllComponent afterwards. The slot then still shows its old entry, and there is no new one to fit it to. The fields are not reconciled until the next call, which is the order callers follow anyway.

A test should build one slot and run it through several panel types. It should pin down the default, "PVP_medal" and "diamond" sprites in any order, including a return to Shop after a second GetAllComponent call, and check that the icon is hidden for Craft and visible again for Shop. It should also check that a recipe shown after an inventory item has no count, that the same id gets the right detail panel after leaving Craft, and that two atlas callbacks completed in reverse order leave the later item's atlas in place.

@@ -2,10 +2,11 @@
  * A clickable item slot shared by the craft, refine, shop, PVP shop, costume shop, fusion and
  * alchemy panels, where panelType picks which controller it talks to, which price it shows and
  * what a click does. Each Set... entry point stores its source object (recipe, inventory item,
- * shop item or bare id) and calls SetCraftItemSlot, which on first use looks up the child widgets
- * and scene controllers and then fills icon, frame, type icon, name, description, amount, price
- * and notice icon. GetExtraComponent switches between the equipment and misc detail panels when
- * the item type changes. OnClick later pushes the stored data into the matching controller and
+ * shop item or bare id) and calls SetCraftItemSlot, which on first use looks up the child widgets,
+ * fits controllers and price icon to panelType (again whenever a reused slot gets another one) and
+ * then fills icon, frame, type icon, name, description, amount, price and notice icon.
+ * GetExtraComponent switches between the equipment and misc detail panels when the item type or
+ * panelType changes. OnClick later pushes the stored data into the matching controller and
  * detail panel.
  */
 using UnityEngine;
@@ -56,14 +57,27 @@
     public string currentItemId;
     /// <summary>
     /// The last type (or subtype, for Craft) used to pick the detail panel, so the panel is only
-    /// re-chosen when it differs.
+    /// re-chosen when it differs. Cleared when the slot moves to another panelType.
     /// </summary>
     public string currentItemType;
 
     /// <summary>
-    /// Set at the end of GetAllComponent so the lookups run once per slot.
+    /// Set at the end of GetAllComponent so the widget lookups run once per slot.
     /// </summary>
     private bool isGetComponent;
+    /// <summary>
+    /// The panelType the slot was last fitted to; differs from panelType when a reused slot has
+    /// been given to another panel.
+    /// </summary>
+    private PanelType appliedPanelType;
+    /// <summary>
+    /// The price icon the slot was built with, which the plain Shop shows.
+    /// </summary>
+    private string defaultPriceIconName;
+    /// <summary>
+    /// Numbers the icon requests so an atlas arriving for an earlier item is ignored.
+    /// </summary>
+    private int iconRequestCount;
     private bool haveItem;
     /// <summary>
     /// Drives the notice icon on Craft, Refine and Alchemy slots.
@@ -169,15 +183,24 @@
 
     /// <summary>
     /// Sets currentItemId before GetAllComponent so its own GetExtraComponent call sees the new id;
-    /// later calls rerun GetExtraComponent only for a changed, non-empty id.
+    /// later calls rerun GetExtraComponent only for a changed, non-empty id or a changed panelType.
     /// </summary>
     private void SetCraftItemSlot(string newItemId)
     {
         if (isGetComponent)
         {
-            if (currentItemId != newItemId && newItemId != string.Empty)
+            bool isPanelChanged = appliedPanelType != panelType;
+            bool isItemChanged = currentItemId != newItemId && newItemId != string.Empty;
+            if (isPanelChanged)
+            {
+                ApplyPanelType();
+            }
+            if (isItemChanged)
             {
                 currentItemId = newItemId;
+            }
+            if ((isPanelChanged || isItemChanged) && currentItemId != string.Empty)
+            {
                 GetExtraComponent();
             }
         }
@@ -189,8 +212,15 @@
 
         Item craftItem = atlas_controller.Get_ItemWithItemId(newItemId);
         // The atlas is loaded by coroutine from an asset bundle and assigned in the callback,
-        // while the sprite name is set at once.
-        StartCoroutine(atlas_controller.SelectItemIconAtlasFromAssetBundle(craftItem, delegate(UIAtlas atlas) { itemSprite.atlas = atlas; }));
+        // while the sprite name is set at once. Only the latest request may assign its atlas.
+        int iconRequest = ++iconRequestCount;
+        StartCoroutine(atlas_controller.SelectItemIconAtlasFromAssetBundle(craftItem, delegate(UIAtlas atlas)
+        {
+            if (iconRequest == iconRequestCount)
+            {
+                itemSprite.atlas = atlas;
+            }
+        }));
         itemSprite.spriteName = atlas_controller.SelectItemIconSpriteName(craftItem);
         itemRank.spriteName = atlas_controller.Get_ItemSlotSpriteName(craftItem);
         // Only these six types get a type icon, at half scale; other types hide it by zero scale
@@ -282,11 +312,13 @@
     }
 
     /// <summary>
-    /// Shows the recipe's result item; inventoryItem is not touched here.
+    /// Shows the recipe's result item; clearing inventoryItem drops the stack count and equipped
+    /// mark of an earlier inventory entry.
     /// </summary>
     public void SetCraftItemSlotWithCraftItem(CraftItem newItem, bool newCanCraft = false)
     {
         craftItem = newItem;
+        inventoryItem = null;
         canCraft = newCanCraft;
         SetCraftItemSlot(newItem._result_item_id);
     }
@@ -331,35 +363,76 @@
     }
 
     /// <summary>
-    /// canCraft keeps its previous value here.
+    /// canCraft keeps its previous value here; shopItem is cleared so OnClick does not pass on an
+    /// earlier buy entry.
     /// </summary>
     public void SetSellItemWithInventoryItem(InventoryItem sellItem)
     {
+        shopItem = null;
         inventoryItem = sellItem;
         SetCraftItemSlot(inventoryItem._item_id);
     }
 
     /// <summary>
-    /// Controllers are fetched only for the panel types that use them, so the others stay null;
-    /// child widgets are found by fixed child names under this slot.
+    /// Fits the slot to the current panelType. Controllers are fetched only for the panel types that
+    /// use them, and those already found are kept, since GameObject.Find only sees active objects.
+    /// </summary>
+    private void ApplyPanelType()
+    {
+        bool isShopPanel = panelType == PanelType.Shop || panelType == PanelType.PVPShop || panelType == PanelType.CostumeShop;
+
+        if (craft_controller == null && (panelType == PanelType.Craft || panelType == PanelType.Refine))
+        {
+            craft_controller = GameObject.Find("CraftFunction").GetComponentInChildren<Craft_Controller>();
+        }
+
+        if (shop_controller == null && isShopPanel)
+        {
+            shop_controller = GameObject.Find("UI Root/Camera").GetComponent<Shop_Controller>();
+        }
+
+        if (alchemy_controller == null && (panelType == PanelType.Fusion || panelType == PanelType.Alchemy))
+        {
+            alchemy_controller = GameObject.Find("AlchemyFunction").GetComponentInChildren<Alchemy_Controller>();
+        }
+
+        // Costume shop slots skip the misc panel lookup and only get the equipment panel.
+        if (miscDetailSetting == null && panelType != PanelType.CostumeShop)
+        {
+            miscDetailSetting = GameObject.Find("UI Root/Camera/Inventory_Misc_Detail_Panel").GetComponent<ItemDetail_Setting>();
+        }
+
+        // PVP and costume shops swap the price icon sprite; the plain Shop gets its default back.
+        switch (panelType)
+        {
+            case PanelType.PVPShop:
+                itemPriceIcon.spriteName = "PVP_medal";
+                break;
+            case PanelType.CostumeShop:
+                itemPriceIcon.spriteName = "diamond";
+                break;
+            default:
+                itemPriceIcon.spriteName = defaultPriceIconName;
+                break;
+        }
+        // The price icon shows only on the shop types (Shop, PVPShop, CostumeShop).
+        itemPriceIcon.gameObject.SetActive(isShopPanel);
+
+        // Craft stores a subtype and the others a type, so a value kept from another panel type
+        // must not stop GetExtraComponent from choosing again.
+        if (isGetComponent && appliedPanelType != panelType)
+        {
+            currentItemType = null;
+        }
+        appliedPanelType = panelType;
+    }
+
+    /// <summary>
+    /// Child widgets are found by fixed child names under this slot; ApplyPanelType then fetches
+    /// what the current panelType needs.
     /// </summary>
     public void GetAllComponent()
     {
-        if (panelType == PanelType.Craft || panelType == PanelType.Refine)
-        {
-            craft_controller = GameObject.Find("CraftFunction").GetComponentInChildren<Craft_Controller>();
-        }
-
-        if (panelType == PanelType.Shop || panelType == PanelType.PVPShop || panelType == PanelType.CostumeShop)
-        {
-            shop_controller = GameObject.Find("UI Root/Camera").GetComponent<Shop_Controller>();
-        }
-
-        if (panelType == PanelType.Fusion || panelType == PanelType.Alchemy)
-        {
-            alchemy_controller = GameObject.Find("AlchemyFunction").GetComponentInChildren<Alchemy_Controller>();
-        }
-
         atlas_controller = GameObject.Find("UI Root/Camera").GetComponent<Atlas_ItemIcon_Controller>();
         itemRank = transform.Find("ItemFrame").GetComponent<UISprite>();
         itemSprite = transform.Find("ItemSprite").GetComponent<UISprite>();
@@ -371,27 +444,14 @@
         itemAmount = transform.Find("Amount").GetComponent<UILabel>();
         noticeIcon = transform.Find("Notice").gameObject;
 
-        // PVP and costume shops swap the price icon sprite; the plain Shop keeps its default.
-        if (panelType == PanelType.PVPShop)
-        {
-            itemPriceIcon.spriteName = "PVP_medal";
-        }
-        if (panelType == PanelType.CostumeShop)
-        {
-            itemPriceIcon.spriteName = "diamond";
-        }
-        // The price icon shows only on the shop types (Shop, PVPShop, CostumeShop).
-        if (panelType != PanelType.Shop && panelType != PanelType.PVPShop && panelType != PanelType.CostumeShop)
-        {
-            itemPriceIcon.gameObject.SetActive(false);
+        // Only the first run is sure to see the default sprite; later ones may find a swapped one.
+        if (!isGetComponent)
+        {
+            defaultPriceIconName = itemPriceIcon.spriteName;
         }
 
         equipDetailSetting = GameObject.Find("UI Root/Camera/Inventory_Equipment_Detail_Panel").GetComponent<ItemDetail_Setting>();
-        // Costume shop slots skip the misc panel lookup and only get the equipment panel.
-        if (panelType != PanelType.CostumeShop)
-        {
-            miscDetailSetting = GameObject.Find("UI Root/Camera/Inventory_Misc_Detail_Panel").GetComponent<ItemDetail_Setting>();
-        }
+        ApplyPanelType();
 
         // GetExtraComponent needs atlas_controller and the detail panels found above, so it runs
         // only after them and only when an id is set.
@@ -433,12 +493,12 @@
                 if (CheckItemType(currentItem))
                 {
                     itemDetailSetting = equipDetailSetting;
+                    itemAmountSetting = null;
                 }
                 else
                 {
                     // The misc panel's SelectAmountFrame child, when present, becomes the amount
-                    // picker used by the shop click; choosing the equipment panel leaves any
-                    // earlier picker in place.
+                    // picker used by the shop click; the equipment panel has none.
                     itemDetailSetting = miscDetailSetting;
                     if (itemDetailSetting.transform.Find("SelectAmountFrame") != null)
                     {
